When the player dies, the dragon flies off with a randomly picked speed, heading and turn time, and nothing records those picks. If it leaves oddly, there is no way to tell what it was given, whether the flight started twice, or whether it ever ended. A heading with little sideways movement can keep it flying indefinitely, unnoticed. Make the start and end of a flight traceable in the console on request, off by default. Always warn, once per flight, when a flight runs suspiciously long, and warn whenever the player is set more than once. The flight itself must not change.

The flight after the player's death is driven by values chosen at random, and all of them live in private state. The turn duration is drawn inside the StartDelay call and goes straight into the timer, and the target rotation is just as hard to get at afterwards. When a dragon leaves the screen in a strange way, the person watching sees the result and none of the inputs. The next death draws new values, so simply trying again does not bring the same flight back.

The less obvious gap is the end of the flight. The component switches itself off only when pos passes MAX_DISTANCE on either side, and pos is the x position. The movement line adds speed times forward, scaled by the timer's progress, and the Vector2 cast discards z. A dragon facing almost along z, or almost straight up, therefore gains hardly any x. The range check stays false, Update keeps running, and nothing says so.

Some numbers make this concrete. Take a speed of 2, a start at x = 0 and a forward whose x is 1. At full ramp x grows by 2 per second, so 150 is passed after about 75 seconds plus a little for the ramp. Today the component just goes quiet at that point. With tracing on, it also prints the elapsed flight time and the picks; with tracing off, it stays as quiet as now. Now take a speed of 3 and a level heading turned 10 degrees away from z. Forward x is about 0.17, so x grows by roughly 0.52 per second and the exit is nearly five minutes away. Today that looks like any other flight. With the new check, a warning appears just after 120 seconds, when x is only a little over 60. With a heading exactly along z, x never moves and the warning is the only sign there will ever be.

I put the limit at 120 because the plain sideways case above finishes well inside it, while a nearly stalled one does not. It is a judgement, not a derived bound: a dragon that starts far over on one side and crosses slowly could legitimately exceed it. That is why it only warns and does not end the flight. Stopping the dragon there, or testing y as well as x, would be a behaviour change, and the aim here is to make the problem visible first.

I measure elapsed time by adding up GameDelta.g_playerDTime, the same delta the movement uses. Wall clock time would be the other choice, but if player time is ever slowed or paused, which the name suggests is possible, a wall clock would blame the heading for a delay that comes from the game's pace. The counter and the warned flag are both reset when a flight starts, so each flight gets at most one warning. If the limit and the exit fall in the same frame, the exit wins and no warning is printed.

The start and end messages sit behind an inspector flag that defaults to off. Most people running the game do not want two extra console entries per death, and a public field matches how the other tunable values here are exposed. The two warnings ignore the flag, because they describe conditions nobody would think to switch tracing on for. All messages pass the component as context, so clicking one in the editor selects the right object.

A second start is worth telling apart from a first one. OnPlayerSet adds OnDispose as a death listener every time it is called, without looking at whether it already did so. Depending on how Messenger treats duplicates, which still has to be checked, one death may then run OnDispose twice and redraw everything. So a repeated OnPlayerSet gets a warning, and the start message says restarted, with the time already flown, when the component is still enabled as OnDispose runs. I leave the registration as it is, since a repeated call may be intended elsewhere.

The three flight messages share one description, so they report the same fields in the same order and can be compared directly. It reads the turn time from the timer's g_initTime, which is probably the duration given to StartDelay; that is worth confirming on a first run. Forward is printed with three decimals because a small x is exactly what matters there, and the default vector formatting could round it away.

A test should pin down that a flight with forward x at zero warns once and not on every later frame, that a new death allows a fresh warning, and that a normal exit with tracing off prints nothing. It should also check that no extra random draws happen, so a seeded flight follows the same path with tracing on or off. The messages only read state, and the new code makes no call to Random.

@@ -8,11 +8,16 @@
 	private const float MAX_ROTATION_TIME = 4f;
 	private const float MIN_ROTATION_TIME = 2.75f;
 	private const float MAX_DISTANCE = 150f;
+	private const float LONG_FLIGHT_TIME = 120f;					//Seconds of player time after which a flight is reported as stuck
 	
 	public PlayerFamiliar _familiar;
 	public Transform _target;
 	public MinMaxFloatValue _targetRotX;							//Rotation of the dragon to face after dead. This is for the std of the random generator
 	public MinMaxFloatValue _targetRotY;
+	public bool _logFlight = false;									//Logs the start and the end of each flight. Warnings are always logged
+	
+	private float _flyTime = 0f;									//Player time since the flight started
+	private bool _longFlightWarned = false;							//Keeps the long flight warning to one per flight
 	
 	private Vector3 _startRotation = Vector3.one;
 	private Vector3 _targetRot;
@@ -42,6 +47,11 @@
 	}
 	
 	void OnPlayerSet(PlayerBehaviour p) {
+		if(_playerSet == true) {
+			// A second registration can make one death start the flight twice.
+			Debug.LogWarning(name + ": the player was set again, so the death listener is being added once more.", this);
+		}
+		
 		_playerSet = true;
 		Messenger.AddListener(Messages.PLAYER_DEATH, OnDispose);
 	}
@@ -57,9 +67,20 @@
 		// stays in the x-y plane.
 		_target.position += (Vector3)((Vector2)(_flySpeed * _target.forward * _tdRotation.g_percentComplete * GameDelta.g_playerDTime));
 
+		_flyTime += GameDelta.g_playerDTime;
+		
 		// Stops once x passes ±150, leaving the object where it is.
 		if(pos > MAX_DISTANCE || pos < -MAX_DISTANCE) {
 			enabled = false;
+			
+			if(_logFlight == true) {
+				Debug.Log(name + ": flight ended after " + _flyTime.ToString("F1") + "s, " + DescribeFlight(), this);
+			}
+		}
+		else if(_longFlightWarned == false && _flyTime > LONG_FLIGHT_TIME) {
+			// Only x ends the flight, so a heading with almost no x in it can keep Update running for good.
+			_longFlightWarned = true;
+			Debug.LogWarning(name + ": still flying after " + _flyTime.ToString("F1") + "s, " + DescribeFlight(), this);
 		}
 	}
 	
@@ -80,6 +101,29 @@
 		// The turn lasts 2.75 to 4 seconds, and the same timer scales the fly speed.
 		_tdRotation.StartDelay(Random.Range(MIN_ROTATION_TIME, MAX_ROTATION_TIME));
 		
+		if(_logFlight == true) {
+			// Still enabled here means that the previous flight had not ended yet.
+			string state = "flight started, ";
+			if(enabled == true) {
+				state = "flight restarted after " + _flyTime.ToString("F1") + "s, ";
+			}
+			
+			Debug.Log(name + ": " + state + DescribeFlight(), this);
+		}
+		
+		_flyTime = 0f;
+		_longFlightWarned = false;
+		
 		enabled = true;
 	}
+	
+	// The random picks of the current flight and where the dragon is now, shared by all flight messages.
+	string DescribeFlight() {
+		return "speed " + _flySpeed
+			+ ", turn time " + _tdRotation.g_initTime
+			+ ", start rotation " + _startRotation
+			+ ", target rotation " + _targetRot
+			+ ", position " + _target.position
+			+ ", forward " + _target.forward.ToString("F3");
+	}
 }
